The checker remembers the link direction and channel configuration mode attributes from the first collection it ever sees, and keeps using them afterwards. If the same checker is later handed a different attribute collection, it judges visibility, and reports the attributes that drive visibility, from the stale collection. Visibility should always follow the collection actually passed in.

Today both public methods fill `_downlinkChannelConfigurationModeAttribute` and `_linkDirectionAttribute` with `??`. Once a lookup has succeeded, the `attributes` argument is never searched again. The checker is created in repeated-collection builders for carriers, PDSCH, CORESET, PDCCH and nested collections. Probably one instance serves many attribute sets there, or a set that is rebuilt later. The field only records the instance found first, so any later collection is ignored. `CheckState` then compares the old collection's current values against the pairs. `GetAttributesCausingVisibilityChange` returns instances that are not in the caller's collection, so the caller would watch attributes that never change for it.

An example shows the effect. The pairs are {(Downlink, UserDefined)}. Collection A has LinkDirection = Downlink and mode = UserDefined. Collection B has LinkDirection = Uplink. The base reports visible for both. The first call with A caches A's attributes and gives visible = true. The next call with B also gives visible = true today, because it still reads A's values. After the fix, the call with B looks up B's attributes and gives false, while another call with A still gives true.

I considered dropping the cache and searching the collection on every call. That is the simplest correct option, but it makes every visibility check pay for two tag searches. The common case is the same collection passed again and again. So I keep the cached instances and also remember which collection they were resolved from, in a new private field. I compare it with `ReferenceEquals`, because collections of driver attributes have no useful equality of their own. A caller that passes a new wrapper around the same attributes each time only loses the cache, not correctness. Both methods share the lookup, so it moves into one private helper and the two `??` blocks go away. This also keeps the two methods from drifting apart.

There are some edge cases. Today a lookup that returned null is retried on the next call, because `??` sees null. The helper keeps that: it searches again when either cached attribute is null, even for the same collection. When it searches, it replaces both attributes together, so the pair can never mix instances from two collections. Nothing visible to callers changes for a checker used with a single collection. The `enabled` value still comes straight from the base. The return order is still mode first and direction second. The header comment says later calls never search the passed collection again, which stops being true, so it has to be updated.

A test should run one checker with two collections that hold different LinkDirection values. It should show that `CheckState` follows whichever collection is passed. It should also show that `GetAttributesCausingVisibilityChange` returns the instances from the collection passed to it, in mode-then-direction order.

@@ -1,10 +1,10 @@
 /*
  * Shows a setting only when the current link direction and downlink channel configuration mode,
  * taken together, match one of the pairs given at construction, and only if the base checker also
- * reports it visible. Both attributes are found by fixed tags and cached the first time either
- * public method runs. Later calls reuse the cached instances rather than searching the passed
- * collection again. GetAttributesCausingVisibilityChange returns both attributes, mode first and
- * direction second.
+ * reports it visible. Both attributes are found by fixed tags and cached together with the
+ * collection they came from. Later calls reuse the cached instances only while they receive that
+ * same collection instance and both lookups succeeded; otherwise the passed collection is searched
+ * again. GetAttributesCausingVisibilityChange returns both attributes, mode first and direction second.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,34 @@
 
         private EnumAttribute<long> _downlinkChannelConfigurationModeAttribute;
         private EnumAttribute<long> _linkDirectionAttribute;
+        private IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> _resolvedFromAttributes;
 
         public LinkDirectionAndChannelConfigurationModeBasedStateChecker(List<Tuple<RFSigAn.RFmxLinkDirection, DownlinkChannelConfigurationMode>> listOfValuesDeterminingVisibility)
         {
             _listOfValuesDeterminingVisibility = listOfValuesDeterminingVisibility;
         }
 
+        private void ResolveAttributes(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes)
+        {
+            // The cached instances belong to the collection they were found in. A checker shared between
+            // several attribute collections must look them up again whenever a different collection arrives.
+            if (ReferenceEquals(attributes, _resolvedFromAttributes) &&
+                _downlinkChannelConfigurationModeAttribute != null &&
+                _linkDirectionAttribute != null)
+            {
+                return;
+            }
+
+            _downlinkChannelConfigurationModeAttribute =
+                (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, _downlinkChannelConfigurationModeTag);
+            _linkDirectionAttribute =
+                (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, _linkDirectionTag);
+            _resolvedFromAttributes = attributes;
+        }
+
         public override void CheckState(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            _downlinkChannelConfigurationModeAttribute = _downlinkChannelConfigurationModeAttribute ??
-                (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, _downlinkChannelConfigurationModeTag);
-
-            _linkDirectionAttribute = _linkDirectionAttribute ??
-                (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, _linkDirectionTag);
+            ResolveAttributes(attributes);
 
             // Enabled keeps exactly the value the base computed.
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
@@ -61,11 +76,7 @@
 
         public override IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes)
         {
-            _downlinkChannelConfigurationModeAttribute = _downlinkChannelConfigurationModeAttribute ??
-                (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, _downlinkChannelConfigurationModeTag);
-
-            _linkDirectionAttribute = _linkDirectionAttribute ??
-                (EnumAttribute<long>)RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, _linkDirectionTag);
+            ResolveAttributes(attributes);
 
             return new List<InstrumentFramework.RFSigAn.IDriverAttribute>() { _downlinkChannelConfigurationModeAttribute, _linkDirectionAttribute };
         }
